The VLAN property page silently drops the VLAN type row when the device reports a type other than Managed or Native. An operator looking at such an interface sees a VLAN ID but no type, and cannot tell whether the device sent no type at all or sent one the page does not recognise. The row should always appear when the device reports a byte type value. Managed and Native keep their current labels. Any other value should be shown as its raw number, so the page reflects what the device actually reports.

The constructor reads three sub-indices of the VLAN BasicInfo tag for the given ifIndex. The VLAN type is the last one. It takes the value from `GetValue()`, checks that it is a non-null byte, and converts it with `ToEnum<Sxsmp.IF.VLAN.BasicInfo.VLANType>()`. A switch then sets a nullable `text` to `Property_Admin` for Managed or `Property_Native` for Native. The row is added only if `text` ended up non-null. The inline comment says this plainly: any other type leaves text null and adds no row. That is the gap. A byte that maps to neither case is thrown away, and the page looks the same as if the device had reported no type.

I want two cases to stay distinct. When the device does not report the sub-index, or reports something that is not a byte, there should still be no row, as today. When it does report a byte, there should always be a row. Unknown values get the number itself as text. I have no localised label for them, and I should not invent resource strings the resource file does not have, so the raw number is the honest choice.

I considered showing `vlanType.ToString()` in the default case. If the enum defines more members than Managed and Native, that would print an internal enum member name next to localised labels, which reads oddly on a user-facing page. The raw byte is neutral and is what a support engineer would compare against the device anyway. I also considered checking the value against the enum's defined members first. I do not know the enum's underlying type, though, and a mismatched defined-member check throws, so I keep calling `ToEnum` exactly as the current code already does for every byte.

To keep the constructor readable, I am moving the byte-to-label mapping into a private static method. The method returns a non-null string in every branch, so the `string? text` variable and the null check go away. Managed and Native return the same resource strings as before. The default branch returns the byte formatted as a number. In the constructor, the byte check stays unchanged and the row is added unconditionally inside it. The class summary gets a sentence saying that unlabelled types are shown by number, and the inline comment about adding no row is replaced, since it would otherwise become false.

Nothing else moves. The status row and the VLAN ID row are untouched, and rows are still added in the same order: general, function, VLAN ID, VLAN type. `GetDisplayTagsList` still returns only the BasicInfo tag for the ifIndex, and its comment stays true because the type is still read from that tag. The controller builds the tag list and the model with `page` as ifIndex exactly as before. The constructor and static method signatures are unchanged, so that call site compiles and behaves the same for Managed and Native interfaces.

For examples: if the device reports the byte that `ToEnum` turns into Managed, today and afterwards the list ends with a `Property_VlanType` row whose text is `Property_Admin`. The same holds for Native with `Property_Native`. Now suppose the device reports a byte, say 7, that maps to neither. Today the list ends after the VLAN ID row. Afterwards it ends with a `Property_VlanType` row whose text is "7". If the sub-index is missing, or holds an int rather than a byte, both versions add no type row.

A test should pin down four cases. Managed and Native keep their labels. An unmapped byte produces a type row whose text is the decimal string of that byte. A missing or non-byte value still produces no type row. It is also worth asserting that the row count and order for a Managed interface do not change, so the refactoring of the switch into the helper cannot quietly alter the existing output.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Status rows for one VLAN interface. Every row is read from the VLAN BasicInfo tag of ifIndex, and the
-  /// sub-index chooses the field.
+  /// sub-index chooses the field. A VLAN type without a label of its own is shown by its raw number, so the
+  /// row still appears whenever the device reports a type byte.
   /// </summary>
   public class PropertyVlanViewModel : PropertyStatusCommonViewModel
   {
@@ -30,23 +31,25 @@
       var vlanTypeValue = device.GetProperty(Sxsmp.IF.VLAN.BasicInfo.TagsId, ifIndex, (int)Sxsmp.IF.VLAN.BasicInfo.BitIndex.VLANType)?.GetValue();
       if( vlanTypeValue != null && vlanTypeValue is byte )
       {
-        var vlanType = ( ( byte )vlanTypeValue ).ToEnum<Sxsmp.IF.VLAN.BasicInfo.VLANType>();
-        string? text = null;
-        // Only Managed and Native have labels. Any other type leaves text null and adds no row.
-        switch ( vlanType )
-        {
-          case Sxsmp.IF.VLAN.BasicInfo.VLANType.Managed:
-            text = Property_Admin;
-            break;
-          case Sxsmp.IF.VLAN.BasicInfo.VLANType.Native:
-            text = Property_Native;
-            break;
-        }
+        // Managed and Native get their labels; any other type is shown by its raw number.
+        StatusList.Add( new StatusItemViewModel( Property_VlanType, GetVlanTypeText( ( byte )vlanTypeValue ) ) );
+      }
+    }
 
-        if( text != null )
-        {
-          StatusList.Add( new StatusItemViewModel( Property_VlanType, text ) );
-        }
+    /// <summary>
+    /// Label for a raw VLAN type byte. Managed and Native use their resource labels. Any other value has no
+    /// label, so its number is returned instead and the row still shows what the device reports.
+    /// </summary>
+    private static string GetVlanTypeText( byte rawType )
+    {
+      switch ( rawType.ToEnum<Sxsmp.IF.VLAN.BasicInfo.VLANType>() )
+      {
+        case Sxsmp.IF.VLAN.BasicInfo.VLANType.Managed:
+          return Property_Admin;
+        case Sxsmp.IF.VLAN.BasicInfo.VLANType.Native:
+          return Property_Native;
+        default:
+          return rawType.ToString();
       }
     }
 
